With the Y span set to "auto", the shared Y axis only ever grows. One large reading, such as a spike at start-up, stays as the axis maximum for the rest of the session, even after that point has scrolled out of the visible time window. Smaller signals are then squashed near the bottom of the chart. The Recalc button does not help much either, because it fits to every stored datapoint rather than to what is on screen.

Auto mode should fit the Y range to the peaks of the visible probes inside the current time window. It should widen when larger points arrive and shrink again once they scroll out. Recalc should give the same fit.

Today the auto branch in `Vm_NewPointEvent` reads the current `MaximumValue` and `MinimumValue` of `_sharedYAxis`, with NaN counted as 0. It then takes `Math.Max(peak, maximum)` and `Math.Min(peak, minimum)`, where `peak` is `dp.max * _yscale`. The axis is its own memory, so the range can only widen. Nothing ever compares it with the points still on screen. The X axis, by contrast, slides: its minimum is `Math.Max(0.0, commonTime - Span)` and old series points are dropped through `RemovePoints`. The two axes therefore disagree about what "current" means. A spike that left the chart minutes ago still dictates the vertical scale.

`RecalcGraph` is the only way to bring the axis down. It scans `probeItem.Datapoints` for the largest `max` across every probe and sets only the maximum. Whether `Datapoints` is trimmed along with the series is decided inside the probe view model and still has to be checked. Probably it is the full history, so Recalc reproduces the same stale peak. It also ignores visibility, so hidden probes still push the axis up.

The obvious fix the code suggests is to rescan on every point: walk each visible probe's datapoints and take the maximum inside the window. That costs a full pass over every stored point, for every probe, on every incoming sample, all inside `Dispatcher.Invoke` on the UI thread. It would also rely on the datapoints carrying a timestamp, which I cannot rely on, since the time is only handed to `AddSeriesData` alongside the datapoint. A second option is to decay the axis slowly toward the latest peak. That is cheap, but it fits neither the shown data nor the Recalc button, and it invents a time constant.

So the view model keeps its own per-probe record of scaled peaks paired with the common time they were plotted at. It uses a sliding-window extremum: two monotonic queues per probe. The maxima queue drops any trailing sample whose peak is not above the new one. The minima queue drops any trailing sample whose peak is not below it. Both fronts then hold the window's extremes. Trimming pops fronts whose time is below the window start. Each sample enters and leaves each queue at most once, so the cost per point is amortized constant. A small private nested class holds this, and a `Dictionary` keyed by the probe view model maps probes to their windows.

Recording happens for every point, before the visibility check and in either Y mode. That way, unhiding a probe or switching from a fixed span back to "auto" starts from the correct range instead of an empty one. Each record call also trims that probe's own window to the current start, so memory stays bounded in fixed mode as well. Without that, a steadily falling signal would grow the maxima queue without limit. NaN peaks are skipped: a NaN would defeat every comparison in the queues and could pin a NaN extreme at the front.

The axis range itself is computed by trimming every window to the window start and combining the fronts of the windows whose probe `IsVisible`. The old clamp to zero is kept: the result is `Math.Max(max, 0)` and `Math.Min(min, 0)`. This matches the old behaviour where a NaN axis bound counted as 0, so a run of purely positive peaks still starts at 0. The old rule for equal bounds is also kept: the maximum becomes the minimum plus 0.1. Stopped probes keep their windows, and their peaks age out exactly as their points scroll off, which is what the chart shows.

Time bases need care. `_commonStopWatch` is reset when a session starts with nothing running, in `StartProbeItem` and `StartTcpItem`. It is also reset in `Vm_NewPointEvent` if it happens to be stopped. After a reset, times restart at 0. Old samples with larger times would then not satisfy `Time < windowStart` until the new clock had passed them by `Span` seconds, and could sit at the queue fronts until then. The three reset sites are therefore folded into one helper that resets, starts and clears all windows together. The reset in `Vm_NewPointEvent` runs before `Dispatcher.Invoke`, probably on the probe's reader thread. The rest of the window access happens on the UI thread. So a dedicated lock object guards the dictionary for every access, including the clear.

Removing a probe must drop its window too, or a removed probe's peaks would keep shaping the axis until they age out. It would also keep the view model alive through the dictionary. `Remove` and `_data_ItemRemoved` both get that call. In the latter, the `as` cast can produce null, which the helper ignores. The dictionary uses the default equality of `ProbeItemVM`. Since the file compares probes through `IsSame`, that is probably reference equality, which is what I want.

For Recalc, the window start is taken from `_sharedXAxis.MinimumValue`, meaning what the chart currently shows, with NaN before any point counted as 0. Using the running stopwatch instead would be wrong once probes stop: the clock keeps running and the window would soon be empty. In auto mode, if any visible window has data, Recalc applies the same range as the incoming points do. Otherwise it falls back to the existing scan of all datapoints, which sets only the maximum. In fixed mode Recalc keeps that scan exactly. In every case it still resets `WindowRect`.

Take an example with a span of 60, a single visible probe, and an axis at 0..10. At t = 30 a point arrives with max 12, so the peak is 12.6. Old and new both give 0..12.6. After that, the probe delivers points with max 2. Under the old code the axis stays at 0..12.6 for the rest of the session. Under the new code, at t = 91 the window start is 31. The sample at 30 is trimmed, the maxima front becomes the latest 2.1, and the axis becomes 0..2.1.

A second example: the very first point of a session has max 0. Old code gives max(0, 0) = min(0, 0) = 0, bumped to 0..0.1. The new code records a peak of 0, clamps both ends to 0, and applies the same 0.1 bump. A negative peak of -3 at 1.05 scale gives a minimum of -3.15 in both versions. The difference is that the new minimum returns to 0 once that sample scrolls out.

The fixed-span branch is untouched, including the culture-dependent `double.Parse(YSpan)` and its swallowed exception. The X axis window, the `RemovePoints` call and the logging path keep their current behaviour. The X minimum is now computed once as the window start and reused, which gives the same value as before. The axis bounds are no longer read before `AddSeriesData`, because auto mode no longer depends on them.

A test should feed a probe points in auto mode and pin several things. The range shrinks once a large peak is older than `Span` seconds. A hidden probe's peaks do not widen the range. Restarting a session clears stale peaks. Removing a probe removes its influence. Switching from a fixed span to "auto" fits immediately on the next point. A monotonically decreasing input should also be checked, to confirm the queue is trimmed in fixed mode.

The header comment at the top of the class gains one sentence about the windowed auto range. The comments inside `RecalcGraph`, `Remove` and the start methods are rewritten to match what they now do.

@@ -6,7 +6,8 @@
  * reaches `ProbeItems` only through the ItemAdded handler, which wraps it, gives it a unique name
  * and hooks its events. Each datapoint is stamped with the shared stopwatch, drawn on the UI
  * thread and appended to a CSV log, and a summary header is put in front of the log once logging
- * finishes.
+ * finishes. In auto mode the Y axis follows the peaks of the visible probes inside the shown time
+ * window, so it shrinks again once large points scroll out.
  */
 using SolsaRel.Win;
 using ETS.Base.Extensions;
@@ -78,6 +79,14 @@
 		private double _yscale = 1.05;
 
 		/// <summary>
+		/// Scaled peaks of each probe inside the current X window, used by auto Y scaling. Guarded by
+		/// `_peakWindowsLock`, since the shared clock can be restarted off the UI thread.
+		/// </summary>
+		private readonly Dictionary<ProbeItemVM, PeakWindow> _peakWindows = new Dictionary<ProbeItemVM, PeakWindow>();
+
+		private readonly object _peakWindowsLock = new object();
+
+		/// <summary>
 		/// Starts true so setters run during construction skip `SaveConfiguration`;
 		/// `LoadConfiguration` clears it.
 		/// </summary>
@@ -272,18 +281,29 @@
 
 		private void RecalcGraph()
 		{
-			// Scans every datapoint of every probe for the largest `max`; with no points the axis
-			// maximum becomes 0. Example: a largest max of 20 gives 21. The minimum is left as it
-			// is, and the zoom window is reset to the full chart.
-			double max = 0.0;
-			foreach (ProbeItemVM probeItem in ProbeItems)
-			{
-				foreach (Model.Datapoint datapoint in probeItem.Datapoints)
-				{
-					max = Math.Max(max, datapoint.max);
-				}
-			}
-			_sharedYAxis.MaximumValue = max * _yscale;
+			// In auto mode the Y range is refitted to the visible probes' peaks inside the X window
+			// the chart shows now, the same range incoming points keep. In fixed mode, or when no
+			// peak has been recorded yet, every datapoint of every probe is scanned for the largest
+			// `max`; with no points the axis maximum becomes 0. Example: a largest max of 20 gives
+			// 21, and that scan leaves the minimum as it is. The zoom window is always reset to the
+			// full chart.
+			double windowStart = _sharedXAxis.MinimumValue;
+			if (double.IsNaN(windowStart))
+			{
+				windowStart = 0.0;
+			}
+			if (YSpan != "auto" || !ApplyAutoYRange(windowStart))
+			{
+				double max = 0.0;
+				foreach (ProbeItemVM probeItem in ProbeItems)
+				{
+					foreach (Model.Datapoint datapoint in probeItem.Datapoints)
+					{
+						max = Math.Max(max, datapoint.max);
+					}
+				}
+				_sharedYAxis.MaximumValue = max * _yscale;
+			}
 			_chart.WindowRect = new Rect(0.0, 0.0, 1.0, 1.0);
 		}
 
@@ -535,15 +555,14 @@
 		private void StartProbeItem(object o)
 		{
 			// The shared clock goes back to zero only when no probe is running, so running probes
-			// keep their time base.
+			// keep their time base. The peaks recorded for the previous session go with it.
 			if (!IsAnyRunning)
 			{
 				_commonStopWatch.Stop();
 			}
 			if (!_commonStopWatch.IsRunning)
 			{
-				_commonStopWatch.Reset();
-				_commonStopWatch.Start();
+				RestartCommonClock();
 			}
 			// `as` turns a non-probe argument into null, which starts monitoring on every probe.
 			ProbeItemVM probeItemVM = o as ProbeItemVM;
@@ -559,16 +578,15 @@
 
 		private void StartTcpItem(object o)
 		{
-			// Same clock handling as `StartProbeItem`: the shared stopwatch is reset only when no
-			// probe is running.
+			// Same clock handling as `StartProbeItem`: the shared stopwatch is reset, and the
+			// recorded peaks dropped, only when no probe is running.
 			if (!IsAnyRunning)
 			{
 				_commonStopWatch.Stop();
 			}
 			if (!_commonStopWatch.IsRunning)
 			{
-				_commonStopWatch.Reset();
-				_commonStopWatch.Start();
+				RestartCommonClock();
 			}
 			ProbeItemVM probeItemVM = o as ProbeItemVM;
 			probeItemVM?.StartTcp();
@@ -643,8 +661,9 @@
 		private void _data_ItemRemoved(object sender, object e)
 		{
 			// A sender argument that is not a `ProbeItemVM` becomes null, and removing null
-			// changes nothing.
+			// changes nothing. The probe's recorded peaks no longer shape the Y axis.
 			ProbeItems.Remove(e as ProbeItemVM);
+			ForgetPeaks(e as ProbeItemVM);
 		}
 
 		private void Open(object o)
@@ -798,10 +817,11 @@
 
 		private void Remove(ProbeItemVM vm)
 		{
-			// The probe cleans up first, then leaves the list, then its model item is removed from
-			// `_data`.
+			// The probe cleans up first, then leaves the list and drops its recorded peaks, then its
+			// model item is removed from `_data`.
 			vm.DoRemove();
 			ProbeItems.Remove(vm);
+			ForgetPeaks(vm);
 			_data.Remove(vm.DataContext);
 		}
 
@@ -836,42 +856,29 @@
 			}
 			if (!_commonStopWatch.IsRunning)
 			{
-				_commonStopWatch.Reset();
-				_commonStopWatch.Start();
+				RestartCommonClock();
 			}
 			// Time is read before `Dispatcher.Invoke`, so waiting for the UI thread does not shift
 			// the X value.
 			double commonTime = _commonStopWatch.Elapsed.TotalSeconds;
 			Application.Current.Dispatcher.Invoke(delegate
 			{
-				// Axis bounds are read inside the UI-thread call; NaN bounds count as 0.
-				double maximum = _sharedYAxis.MaximumValue;
-				double minimum = _sharedYAxis.MinimumValue;
+				double peak = dp.max * _yscale;
+				// The X window shows the last `Span` seconds: at 75 s with a span of 60 it covers
+				// 15 to 75. Every probe's peaks are kept for that window, hidden ones and fixed mode
+				// included, so showing a probe or switching to auto starts from the right range.
+				double windowStart = Math.Max(0.0, commonTime - Span);
 				sender.AddSeriesData(commonTime, dp);
+				RecordPeak(sender, commonTime, peak, windowStart);
 				if (sender.IsVisible)
 				{
-					if (double.IsNaN(maximum))
-					{
-						maximum = 0.0;
-					}
-					if (double.IsNaN(minimum))
-					{
-						minimum = 0.0;
-					}
-					double peak = dp.max * _yscale;
-					// Auto mode only widens the range. Example: bounds 0..10 and a point max of 12
-					// give a peak of 12.6 and bounds 0..12.6. Equal bounds, as in the very first
-					// point of value 0, get a maximum 0.1 above the minimum.
+					// Auto mode fits the range to the visible probes' peaks inside the X window: it
+					// widens for larger points and shrinks once they scroll out. Example: bounds
+					// 0..10 and a point max of 12 at 30 s give 0..12.6; with a span of 60 and later
+					// points of 2, the range becomes 0..2.1 at 91 s.
 					if (YSpan == "auto")
 					{
-						double newMaximum = Math.Max(peak, maximum);
-						double newMinimum = Math.Min(peak, minimum);
-						if (newMaximum == newMinimum)
-						{
-							newMaximum = newMinimum + 0.1;
-						}
-						_sharedYAxis.MaximumValue = newMaximum;
-						_sharedYAxis.MinimumValue = newMinimum;
+						ApplyAutoYRange(windowStart);
 					}
 					else
 					{
@@ -887,10 +894,8 @@
 							ex.Message.ToString();
 						}
 					}
-					// The X window shows the last `Span` seconds: at 75 s with a span of 60 it
-					// covers 15 to 75.
 					_sharedXAxis.MaximumValue = commonTime;
-					_sharedXAxis.MinimumValue = Math.Max(0.0, commonTime - Span);
+					_sharedXAxis.MinimumValue = windowStart;
 					// `2 * SampleRate / 1000` is integer division: a rate of 100 gives 0, so
 					// points older than the window minimum go; a rate of 1000 keeps 2 extra units.
 					sender.RemovePoints(_sharedXAxis.MinimumValue - 2 * SampleRate / 1000);
@@ -901,6 +906,166 @@
 					AppendLogFile(sender, dp);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Restarts the shared time base at zero and drops every recorded peak, whose times belong
+		/// to the previous session and would otherwise never fall out of the new window.
+		/// </summary>
+		private void RestartCommonClock()
+		{
+			lock (_peakWindowsLock)
+			{
+				_commonStopWatch.Reset();
+				_commonStopWatch.Start();
+				_peakWindows.Clear();
+			}
+		}
+
+		private void RecordPeak(ProbeItemVM vm, double time, double peak, double windowStart)
+		{
+			// A NaN peak would defeat every comparison in the window, so it is not recorded.
+			if (double.IsNaN(peak))
+			{
+				return;
+			}
+			lock (_peakWindowsLock)
+			{
+				PeakWindow window;
+				if (!_peakWindows.TryGetValue(vm, out window))
+				{
+					window = new PeakWindow();
+					_peakWindows[vm] = window;
+				}
+				// Trimming on every record keeps the window bounded even when auto mode is off.
+				window.Trim(windowStart);
+				window.Add(time, peak);
+			}
+		}
+
+		private void ForgetPeaks(ProbeItemVM vm)
+		{
+			if (vm.IsNull())
+			{
+				return;
+			}
+			lock (_peakWindowsLock)
+			{
+				_peakWindows.Remove(vm);
+			}
+		}
+
+		private bool TryGetVisibleRange(double windowStart, out double maximum, out double minimum)
+		{
+			// Every window is trimmed, but only visible probes contribute to the range.
+			maximum = double.NaN;
+			minimum = double.NaN;
+			bool found = false;
+			lock (_peakWindowsLock)
+			{
+				foreach (KeyValuePair<ProbeItemVM, PeakWindow> entry in _peakWindows)
+				{
+					entry.Value.Trim(windowStart);
+					if (!entry.Key.IsVisible || entry.Value.IsEmpty)
+					{
+						continue;
+					}
+					if (!found)
+					{
+						maximum = entry.Value.Maximum;
+						minimum = entry.Value.Minimum;
+						found = true;
+					}
+					else
+					{
+						maximum = Math.Max(maximum, entry.Value.Maximum);
+						minimum = Math.Min(minimum, entry.Value.Minimum);
+					}
+				}
+			}
+			return found;
+		}
+
+		private bool ApplyAutoYRange(double windowStart)
+		{
+			// Returns false, leaving the axis unchanged, when no visible probe has a peak in the
+			// window.
+			double newMaximum;
+			double newMinimum;
+			if (!TryGetVisibleRange(windowStart, out newMaximum, out newMinimum))
+			{
+				return false;
+			}
+			// Zero stays inside the range, so positive peaks still start the axis at 0. Equal
+			// bounds, as in the very first point of value 0, get a maximum 0.1 above the minimum.
+			newMaximum = Math.Max(newMaximum, 0.0);
+			newMinimum = Math.Min(newMinimum, 0.0);
+			if (newMaximum == newMinimum)
+			{
+				newMaximum = newMinimum + 0.1;
+			}
+			_sharedYAxis.MaximumValue = newMaximum;
+			_sharedYAxis.MinimumValue = newMinimum;
+			return true;
+		}
+
+		/// <summary>
+		/// Sliding record of one probe's scaled peaks over the X window. Two monotonic queues keep
+		/// the largest and smallest peak at their fronts, so each point costs amortized constant
+		/// time. Times must not decrease, which holds between clock restarts.
+		/// </summary>
+		private sealed class PeakWindow
+		{
+			private struct Sample
+			{
+				public double Time;
+
+				public double Peak;
+			}
+
+			private readonly LinkedList<Sample> _maxima = new LinkedList<Sample>();
+
+			private readonly LinkedList<Sample> _minima = new LinkedList<Sample>();
+
+			public bool IsEmpty => _maxima.Count == 0;
+
+			public double Maximum => _maxima.First.Value.Peak;
+
+			public double Minimum => _minima.First.Value.Peak;
+
+			public void Add(double time, double peak)
+			{
+				Sample sample = new Sample
+				{
+					Time = time,
+					Peak = peak
+				};
+				// A sample can never be the window's maximum once a later, larger one exists, and
+				// likewise for the minimum.
+				while (_maxima.Count > 0 && _maxima.Last.Value.Peak <= peak)
+				{
+					_maxima.RemoveLast();
+				}
+				_maxima.AddLast(sample);
+				while (_minima.Count > 0 && _minima.Last.Value.Peak >= peak)
+				{
+					_minima.RemoveLast();
+				}
+				_minima.AddLast(sample);
+			}
+
+			public void Trim(double windowStart)
+			{
+				// Samples older than the window start have scrolled out of the chart.
+				while (_maxima.Count > 0 && _maxima.First.Value.Time < windowStart)
+				{
+					_maxima.RemoveFirst();
+				}
+				while (_minima.Count > 0 && _minima.First.Value.Time < windowStart)
+				{
+					_minima.RemoveFirst();
+				}
+			}
 		}
 
 		private void AppendLogFile(ProbeItemVM sender, Model.Datapoint dp)
